The Commit method of the inner-text property serializer is one long block that does three jobs at once. It finds the property's element by its own cast of the parent item's persistence object, rewrites the type tag, and converts and formats the value. Load finds the same element through GetXmlElement, so the two directions locate the node in two separate ways. Commit should reuse Load's lookup, and each step should be readable on its own. The element written, the tag, the text and any exceptions must stay exactly as they are today.

Commit only acts when the property is Modified or NeverCommitted. It gets the parent item, reads its PersistenceObject and casts that to XmlElement. In this serializer that element belongs to the property itself. Commit then picks the data type: SourceDataType, or the variant property's DataType when SourceDataType is Unspecified. It removes the "dt:dt" attribute and appends a new one when CreateXmlAttribute returns one. It converts the value when the chosen type differs from PropertyType.DataType, runs ProcessValueBeforeWrite, writes the string form into InnerText, and clears the three flags.

The awkward part is the lookup. GetXmlElement is already overridden to return the node it is given as an XmlElement, and the header comment says Load relies on that. Commit repeats the same cast by hand through two temporaries. If the rule for finding the property's element ever changes, only the override would change and Commit would quietly keep the old rule. The tag rewrite and the value formatting are also mixed into the flag handling. That makes the method harder to read than its short header comment.

I want Commit to reach the element through GetXmlElement, passing item.PersistenceObject as an XmlNode. This gives the same result as today's cast in every case. An XmlElement is an XmlNode and comes back unchanged. Any other XmlNode fails the XmlElement cast in both versions. Anything that is not an XmlNode becomes null before GetXmlElement is called and stays null. So the element found is identical. Load and commit now share one definition of the node, and a subclass overriding GetXmlElement would probably change both sides at once. That is what the header promises.

I also considered an early return to flatten the Modified/NeverCommitted check. It would re-indent the whole body for little gain, so I keep the if block. I also leave the data-type choice inline. It is five lines with a comment that explains why variantProp must be present, and it reads fine where it is. The tag rewrite and the value formatting are the parts that move. They become small private helpers, RewriteTypeTag and FormatInnerText, and they keep their comments word for word. Commit then reads as three steps: find the element, choose the type, write the tag and the text.

Order matters because the steps can throw. Today the data type is chosen before the tag is touched, and property.Value is read after the attribute is appended. The new Commit still resolves xmlDataType first, then calls RewriteTypeTag, then FormatInnerText, so that sequence holds. If variantProp is null and SourceDataType is Unspecified, the NullReferenceException still comes from the data-type lines, before the element is used. If the persistence object is not an element, xmlElement is null and the exception still comes from RemoveAttribute, now inside RewriteTypeTag.

FormatInnerText keeps the odd asymmetry the comment describes. The test is against PropertyType.DataType, and the conversion starts from variantProp.DataType. I keep it because changing it would change what gets written for variant properties whose current type differs from the declared type. The final conversion to DataType.String with "as String" is unchanged, and the default-value comment stays in Commit, above the InnerText assignment it explains.

Take as an example a variant property whose DataType is String, with SourceDataType Unspecified, a declared type of String and the value "abc". Today Commit chooses String, replaces the tag with whatever CreateXmlAttribute gives for String, skips the first conversion, and writes "abc". With the new lines, GetXmlElement returns the same element, RewriteTypeTag produces the same tag, and FormatInnerText returns "abc". Now take a persistence object that is an XmlAttribute. Today the cast gives null and RemoveAttribute throws. After the change, GetXmlElement receives the attribute, returns null, and the same call throws.

Beyond the helpers, the header comment needs one clause saying Commit now finds the node through the same GetXmlElement lookup. Nothing public changes. Commit keeps its signature, the helpers are private, and GetXmlElement is only called, not altered. Registering the serializer by its type, as the user-preferences serializer does, is unaffected.

A test should commit a few properties and compare the element's dt:dt attribute and InnerText with the current output. It should cover a variant property with SourceDataType Unspecified and one with a specified SourceDataType that differs from PropertyType.DataType. It should also cover a non-variant property whose specified SourceDataType equals PropertyType.DataType. That last case must still succeed, because variantProp is never dereferenced on that path. Another check should confirm that an element whose type yields no attribute ends up with no "dt:dt", and that all three flags are false afterwards.

@@ -1,8 +1,8 @@
 /*
  * Handles a property whose item persistence object is the property's own element, not the parent
  * item's. Load reuses the base logic, because GetXmlElement returns that node itself. Commit
- * rewrites the node's type tag and inner text in place. It never creates or removes the element
- * and does no default-value check.
+ * finds the node through that same GetXmlElement lookup and rewrites the node's type tag and
+ * inner text in place. It never creates or removes the element and does no default-value check.
  */
 using System;
 using System.Linq;
@@ -33,9 +33,7 @@
             {
                 ModelVariantValueProperty variantProp = property as ModelVariantValueProperty;
 
-                IModelItemInternal item = property.ParentObject as IModelItemInternal;
-                Object persistenceObject = item.PersistenceObject;
-                XmlElement xmlElement = persistenceObject as XmlElement;  // here the XmlElement is the current property XmlElement, not the parent item's, as in the other XmlElement property serializers
+                XmlElement xmlElement = GetPropertyXmlElement(property);  // here the XmlElement is the current property XmlElement, not the parent item's, as in the other XmlElement property serializers
 
                 // Without a SourceDataType the variant property's own type picks the tag, so the
                 // property must then be a ModelVariantValueProperty.
@@ -45,32 +43,49 @@
                     xmlDataType = variantProp.DataType;
                 }
 
-                // Removing the old tag first means an untagged type leaves the element with no tag
-                // rather than a stale one.
-                xmlElement.RemoveAttribute("dt:dt");
-                XmlAttribute xmlAttribute = CreateXmlAttribute(xmlElement, xmlDataType);
-                if (xmlAttribute != null)
-                {
-                    xmlElement.Attributes.Append(xmlAttribute);
-                }
-
-                Object sValue = property.Value;
-                // The test compares against the property type's declared type, but the conversion
-                // starts from the variant's current type.
-                if (xmlDataType != PropertyType.DataType)
-                {
-                    sValue = CafeConvert.ToValue(sValue, variantProp.DataType, xmlDataType);
-                }
-                sValue = ProcessValueBeforeWrite(sValue);
+                RewriteTypeTag(xmlElement, xmlDataType);
 
                 // The value is written even when it equals the default, unlike the base class,
                 // which may drop the element.
-                xmlElement.InnerText = CafeConvert.ToValue(sValue, xmlDataType, DataType.String) as String;
+                xmlElement.InnerText = FormatInnerText(property, variantProp, xmlDataType);
 
                 property.Modified = false;
                 property.NeverCommitted = false;
                 property.MarkedForDelete = false;
             }
         }
+
+        private XmlElement GetPropertyXmlElement(IModelPropertyInternal property)
+        {
+            // The item persistence object is the property's own element, so Commit finds it
+            // through the same lookup that Load uses.
+            IModelItemInternal item = property.ParentObject as IModelItemInternal;
+            return GetXmlElement(item.PersistenceObject as XmlNode, property);
+        }
+
+        private void RewriteTypeTag(XmlElement xmlElement, DataType xmlDataType)
+        {
+            // Removing the old tag first means an untagged type leaves the element with no tag
+            // rather than a stale one.
+            xmlElement.RemoveAttribute("dt:dt");
+            XmlAttribute xmlAttribute = CreateXmlAttribute(xmlElement, xmlDataType);
+            if (xmlAttribute != null)
+            {
+                xmlElement.Attributes.Append(xmlAttribute);
+            }
+        }
+
+        private String FormatInnerText(IModelPropertyInternal property, ModelVariantValueProperty variantProp, DataType xmlDataType)
+        {
+            Object sValue = property.Value;
+            // The test compares against the property type's declared type, but the conversion
+            // starts from the variant's current type.
+            if (xmlDataType != PropertyType.DataType)
+            {
+                sValue = CafeConvert.ToValue(sValue, variantProp.DataType, xmlDataType);
+            }
+            sValue = ProcessValueBeforeWrite(sValue);
+            return CafeConvert.ToValue(sValue, xmlDataType, DataType.String) as String;
+        }
     }
 }
